Stopping a file transcription part-way is only tested without a subtitle file. The tests check that the sink ends up with a single segment, but nothing checks what the user keeps on disk. A cancelled run could lose its last finished cue, cut it short, or write one more after the stop, and every test would still pass. Please cover cancelled transcription to both SRT and VTT, stopping after one segment and after two. The file should hold exactly the segments delivered before the stop, with the right text and end time.

The subtitle test does two separate things. It transcribes the whole of two.wav into an SRT or VTT file and compares the cues with what the sink collected. Then it starts a second run with cancelAfter set to 1 and asserts that the sink holds a single segment. That second run builds its TextSinkInterop from the sink alone, with no destination, so no subtitle file takes part in it. The two features are each tested, but never together.

The combination is the case a user meets: they stop a long transcription and open the partial subtitles. Delivering a segment to the sink and writing it to the destination are two outcomes of one run, and cancellation is where they can drift apart. The file might miss the segment that triggered the stop, or gain one that the sink never received. With the present lines, a cancelled run over two.wav yields one segment in memory and no file to compare it with, so neither fault is noticed.

I could simply pass a destination to the existing second run. That would cover only a stop after the first segment, which cannot tell "keeps everything finished so far" from "keeps the first cue". It would also give up the check of cancelling with no destination, which is worth having in its own right. So I leave that run as it is and write a separate theory, cancelledTranscriptionKeepsFinishedCues, over both formats and two stopping points.

The new theory needs the same steps the existing test spells out: find the format by extension, create the file, transcribe, close the destination, and match the cues with the regular expression. Copying that pattern would leave two definitions of what a cue looks like. I move those steps into transcribeToCues, which takes the model, the audio path, the extension and the sink, and returns the MatchCollection. The existing test goes through it and keeps its own sink, so the count assertion and the indexing by cue and group that follow work on the same type as before.

Closing the destination before reading matters more here than in the full run. The helper keeps the using statement around transcribeFile and reads the file only after it ends, so the test sees what is on disk once the program has finished with it. The pattern also requires a newline after the text line. A cue cut off in the middle of its text therefore does not match, and it shows up as a wrong count instead of passing as a shorter text.

The audio has three tones, from 1 to 2 s, 3.5 to 4.5 s and 6 to 7 s, in an 8 s file. Both stopping points then leave at least one tone untranscribed, so a run that ignores the cancel gives three cues and fails. With two tones, stopping after the second would look the same as finishing. The lengths and gaps repeat those of two.wav, so I expect one segment for each tone, as in the full run.

For "srt" with a count of 1, the file must contain one cue whose end lies between 1.85 and 2.15 s. For "vtt" with a count of 2, it must contain two, the last ending between 4.35 and 4.65 s. The tolerance is the 0.15 s already used for the full run. The texts are compared in order with sink.segments, which ties the file to what was delivered and not merely to a number. The end time guards against a last cue that is written but stretched to the point where the run stopped.

One thing rests on code outside this test: TextSinkInterop probably writes a segment to the destination in the same callback that hands it to the sink, before cancellation is next looked at. If it does not, the new cases fail, and that is a fault in the program to look into, not a reason to relax the comparison. No product behaviour changes here, and the full-run checks keep their expected values.

@@ -185,6 +185,22 @@
 	/// </summary>
 	static TimeSpan parseTime(string s) => TimeSpan.Parse(s.Replace(',', '.'), CultureInfo.InvariantCulture);
 
+	/// <summary>
+	/// Transcribes the audio into a new subtitle file of the given format, then reads the cues back
+	/// from that file.
+	/// </summary>
+	MatchCollection transcribeToCues(iWhisperTranscribe model, string wav, string ext, FileSink sink)
+	{
+		TextDestinationItem format = TextDestinationItem.supportedFormats.First(f => f.fileExtension == ext);
+		string path = Path.Combine(dir, "out." + ext);
+		// The destination is closed before the file is read.
+		using(iTextDestination dest = format.createFile(path))
+			model.transcribeFile(InputFileOptions.defaults(), wav, new TextSinkInterop(sink, dest), IntPtr.Zero);
+
+		// Each match captures the start time, the end time and the single text line of one cue.
+		return Regex.Matches(File.ReadAllText(path), @"([\d:]+[,.]\d{3}) --> ([\d:]+[,.]\d{3})\n(.+)\n");
+	}
+
 	[Theory]
 	[InlineData("srt")]
 	[InlineData("vtt")]
@@ -193,14 +209,8 @@
 		// A 6 s file with tones from 1 to 2 s and from 3.5 to 4.5 s, which should give two cues.
 		string wav = writeWav("two.wav", 6, (1, 2), (3.5, 4.5));
 		using iWhisperTranscribe model = loadModel("model.bin");
-		TextDestinationItem format = TextDestinationItem.supportedFormats.First(f => f.fileExtension == ext);
-		string path = Path.Combine(dir, "out." + ext);
 		var sink = new FileSink();
-		using(iTextDestination dest = format.createFile(path))
-			model.transcribeFile(InputFileOptions.defaults(), wav, new TextSinkInterop(sink, dest), IntPtr.Zero);
-
-		// Each match captures the start time, the end time and the single text line of one cue.
-		var cues = Regex.Matches(File.ReadAllText(path), @"([\d:]+[,.]\d{3}) --> ([\d:]+[,.]\d{3})\n(.+)\n");
+		MatchCollection cues = transcribeToCues(model, wav, ext, sink);
 		Assert.Equal(2, cues.Count);
 		double[] expected = [1, 2, 3.5, 4.5];
 		// i / 2 picks the cue and 1 + i % 2 picks the start or end group. For example, i = 3 reads
@@ -229,6 +239,26 @@
 		var cancelling = new FileSink { cancelAfter = 1 };
 		model.transcribeFile(InputFileOptions.defaults(), wav, new TextSinkInterop(cancelling), IntPtr.Zero);
 		Assert.Single(cancelling.segments);
+	}
+
+	[Theory]
+	[InlineData("srt", 1, 2.0)]
+	[InlineData("srt", 2, 4.5)]
+	[InlineData("vtt", 1, 2.0)]
+	[InlineData("vtt", 2, 4.5)]
+	public void cancelledTranscriptionKeepsFinishedCues(string ext, int cancelAfter, double lastEnd)
+	{
+		// Three tones, so that both counts cancel while there is still speech left in the file.
+		string wav = writeWav("three.wav", 8, (1, 2), (3.5, 4.5), (6, 7));
+		using iWhisperTranscribe model = loadModel("model.bin");
+		var sink = new FileSink { cancelAfter = cancelAfter };
+		MatchCollection cues = transcribeToCues(model, wav, ext, sink);
+
+		// The file must hold every segment delivered before the cancel, and none after it.
+		Assert.Equal(cancelAfter, cues.Count);
+		Assert.Equal(sink.segments, cues.Select(m => m.Groups[3].Value));
+		// The last cue ends with its own tone, not where the run stopped.
+		Assert.InRange(parseTime(cues[^1].Groups[2].Value).TotalSeconds, lastEnd - 0.15, lastEnd + 0.15);
 	}
 
 	/// <summary>
